The generated multicore task list gets rewritten whenever its text differs at all from what would be generated now. If the same tasks merely arrive in another order, the list is modified and the project is marked as changed, although every task already has its instance. A pure reordering of tasks should leave the existing list untouched. Added, removed or renamed tasks must still update it.

ModifyGvl builds the declaration for the current tasks and compares it with the text already in the list by plain string equality. Only when both are identical does it return early; otherwise it takes the object through GetObjectToModify. The comment there gives the reason for the check: taking the object for modification marks the project as modified. String equality is stricter than that purpose needs, because it also treats the sequence of the task lines as content. The sequence probably follows the order in which the tasks are fetched, so moving a task can be enough to trigger a rewrite that brings no new instance.

Take a list that holds the lines for Main and then Fast, while the tasks now come as Fast and then Main. Today the two strings differ, so the object is taken for modification just to swap two lines. With the new comparison, the header lines and END_VAR match position by position, the two differing lines are set aside, and each updated line finds its partner among them, so the method returns early. If Fast is renamed to Slow instead, the line for Slow finds no partner and the list is rewritten as before.

I considered sorting the tasks by name before generating the text. That would also give a stable result, but it would rewrite existing lists once, wherever their order is not alphabetical, which is the very kind of needless modification I want to avoid. Comparing the two texts leaves the generated format alone. It also means that a list which really needs updating is written in the current task order, just as it is now.

The comparison must not become too lenient. Sorting all lines and comparing them would accept a list whose header had been shuffled by hand, so I only allow reordering among the lines that start with a tab, which are the task lines; any other differing line means the text is not equivalent. A different number of lines also fails, which covers added and removed tasks. Matching uses up each existing line once, so a duplicated line cannot stand in for a missing one. The line comparison stays case sensitive, so a task renamed from Main to MAIN still leads to an update. A null text counts as different, which is what the equality check yields today. If the editor stored other line endings, the header lines would differ and the list would be rewritten, again as today.

The remaining assumption is that nothing depends on the position of an instance within the list. The declaration is used through named instances, so this is probably safe, but the task overview looks up this same list by name and should be checked for any reliance on order. A test should pin down four cases: swapped tasks leave the object untouched, while a renamed task, an additional task and a hand-edited header line each still lead to a rewrite.

@@ -132,8 +132,8 @@
                 .GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, gvl.MetaObject.ObjectGuid)?.Object as IGVLObject;
 
             // Comparing the text first avoids taking the object for modification when nothing
-            // changed, which would otherwise mark the project as modified.
-            if (existingGvl != null && ((ITextVarDeclObject)existingGvl.Interface).TextDocument.Text == updatedDeclaration)
+            // but the task order changed, which would otherwise mark the project as modified.
+            if (existingGvl != null && IsEquivalentDeclaration(((ITextVarDeclObject)existingGvl.Interface).TextDocument.Text, updatedDeclaration))
             {
                 // No change needed - avoid SetObject to prevent unnecessary modification.
                 return;
@@ -201,6 +201,55 @@
         }
 
         /// <summary>
+        /// Checks whether two GVL declarations are equal, ignoring the order of the task instances.
+        /// </summary>
+        /// <param name="existingDeclaration">The declaration currently stored in the GVL.</param>
+        /// <param name="updatedDeclaration">The declaration generated for the current tasks.</param>
+        /// <returns>True if both declare the same task instances within the same surrounding text.</returns>
+        private static bool IsEquivalentDeclaration(string existingDeclaration, string updatedDeclaration)
+        {
+            if (existingDeclaration == null)
+            {
+                return false;
+            }
+
+            string[] existingLines = existingDeclaration.Split('\n');
+            string[] updatedLines = updatedDeclaration.Split('\n');
+            if (existingLines.Length != updatedLines.Length)
+            {
+                return false;
+            }
+
+            List<string> unmatchedLines = new List<string>();
+            for (int i = 0; i < updatedLines.Length; i++)
+            {
+                if (existingLines[i] == updatedLines[i])
+                {
+                    continue;
+                }
+
+                // Only the generated task lines start with a tab; all other lines must keep
+                // their position.
+                if (!updatedLines[i].StartsWith("\t", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                unmatchedLines.Add(existingLines[i]);
+            }
+
+            for (int i = 0; i < updatedLines.Length; i++)
+            {
+                // Each existing line is used up once, so duplicates cannot hide a missing task.
+                if (existingLines[i] != updatedLines[i] && !unmatchedLines.Remove(updatedLines[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves the global variable list (GVL) object associated with the specified application GUID.
         /// </summary>
         /// <param name="appGuid">The unique identifier of the application for which to retrieve the GVL object.</param>
